When an NLX unit is read again on the NetLink edit form, the new readings silently replace the ones the form already held. An operator who wants to know whether a temperature, Hall sensor, ADC, event or service-due value has moved must remember or write down the old figure. Please make the form point out each of those readings that differs from the previous one, and let the operator see the earlier value and when it was taken. A first reading should point out nothing, and the values shown and stored must stay as they are now.

The mapping in this method is a straight overwrite. For each temperature, Hall sensor and ADC reading it puts the trimmed device value into a text box and the same value into `_dataObject`, for example `InternalTempTxt.Text` and `_dataObject.Internal_Temperature`. Until that second assignment runs, the data object still holds whatever it held before, which is the earlier reading. After it runs, that value is gone from both places.

So the information an operator needs is already in memory at the right moment and is thrown away. I don't need a history table or a new stored property. I only need to compare the old and new values just before each group is overwritten, and show the outcome next to the box.

Take an object holding an internal temperature of "21.5", with the date "Monday, January 15, 2024" and the time "10:30:15". The device now sends " 24.0 ". Today the box reads "24.0", the data object holds "24.0", and nothing suggests that it was ever different. With the change both still end up as "24.0", but an icon appears beside the box and its tooltip says "Previous reading (Monday, January 15, 2024 10:30:15): 21.5".

For the display I prefer the Windows Forms `ErrorProvider` to recolouring the boxes. A background colour would need the original colour remembered per control so it could be restored, and it would still need a separate tooltip for the old value. `ErrorProvider` gives an icon and a tooltip together, and an empty message removes both. Its default look is a blinking error, which is wrong for a reading that has merely moved, so I give it the system information icon and turn blinking off. A message box listing the changes is the other option, but it would interrupt every refresh.

The awkward case is the first reading. A new object has no earlier temperature, and comparing nothing with "24.0" would mark everything. Readings such as `Event1` are assigned without conversion and are probably numeric, so an untouched object may report 0 there, and an emptiness test on each value would not catch that. I therefore want one test for the whole reading. The mapping always stores `result.ToLongDateString()` in `_dataObject.Date`, so an empty date means no earlier reading, and in that case nothing is marked.

That makes the order matter. The previous date has to be captured before `_dataObject.Date` is assigned, and the previous time before `_dataObject.Time` is. I build one string from both just ahead of the date assignment and pass it to each comparison. It serves as the flag and also as the timestamp in the tooltip. For a first reading with an event value of 3, the string is null, so no icon appears even if the untouched value would print as 0.

An earlier reading can exist while one particular value was blank. If the second Hall sensor was empty last time and now reads "512", that is a real change and deserves a mark, so the tooltip says "none" in place of the old figure. The reverse works too: a value that disappears is marked with what it used to be. Null and an empty string count as the same, because the box shows them identically.

I compare trimmed text, not parsed numbers. The temperature, Hall and ADC readings arrive as strings and I don't know that each one is a plain number, so parsing would bring in format and culture questions. The cost is that "21.5" and "21.50" count as different. I accept that, since the operator sees two different texts as well. I also leave out any tolerance. A jittery sensor will be marked often, but choosing a threshold per sensor is a decision these lines offer no basis for.

For `Event1` and `Service_Due` I use `Convert.ToString` on both sides of the comparison. It copes with a null as well as with a plain value, so reading the old value from an untouched object cannot introduce a new failure. The existing lines that fill those boxes keep their own `ToString` calls, so what is shown and stored does not depend on the comparison.

The two control values stay out of this. `Control1Combo` and `Control2Combo` are set by index straight from the device, with no matching data object assignment beside them, so there is no dependable earlier value at that point. They are also selections and not measurements. The site ID and firmware version describe the unit itself, so I leave those alone as well.

The provider needs an owner. The form's constructor lives elsewhere, and whether there is a designer container I could safely use would have to be checked, so I create the provider on first use and dispose of it from the control's `Disposed` event. Creating it once also matters for clearing: the same instance must see the later comparison in order to remove an icon it placed earlier. If a third reading repeats the second, every message is empty and the marks go away. The icon sits to the right of its box, so the spacing on the form is worth a look by eye.

A test should map two readings onto one object and check that only the differing boxes carry a message, with the old value and old timestamp in it. It should then map the second reading again and find every message empty. A fresh object should yield no messages at all, including for the event and service-due values. A value going from blank to filled should say "none". Throughout, the box texts and data object values should equal what the mapping gives today. `MapLSPNLXObjectOnCCURE` keeps its signature, so the connect-and-load code that calls it needs no change.

@@ -7,6 +7,7 @@
  * combo box entries from a settings object.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TORRINOR.NextGenConnectedProgram.Common.Objects;
 using TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.Service;
@@ -94,6 +95,12 @@
             SiteIdTxt.Text = nl.Site_ID?.Trim();
             FirmwareVerTxt.Text = nl.Version.ToString()?.Trim();
             _dataObject.N4_ver = nl.Version.ToString()?.Trim();
+            // Date and time of the reading still held in `_dataObject`, captured before both are
+            // overwritten. Every mapping stores a date, so an empty one means that there is no
+            // earlier reading to compare with.
+            var previousTakenAt = string.IsNullOrEmpty(_dataObject.Date)
+                ? null
+                : (_dataObject.Date + " " + _dataObject.Time).Trim();
             _dataObject.Date = result.ToLongDateString();
 
             dateTxt.Text = _dataObject.Date;
@@ -101,10 +108,17 @@
             // time with neither sign is kept whole.
             _dataObject.Time = nl.Time.Split('-', '+').FirstOrDefault();
             timeTxt.Text = _dataObject.Time.ToString()?.Trim();
+            // Each group of readings is compared with `_dataObject` before it is overwritten.
+            MarkReading(InternalTempTxt, _dataObject.Internal_Temperature, nl.Internal_Temperature, previousTakenAt);
+            MarkReading(ExternalTempTxt, _dataObject.External_Temperature, nl.External_Temperature, previousTakenAt);
             InternalTempTxt.Text = nl.Internal_Temperature?.Trim();
             _dataObject.Internal_Temperature = nl.Internal_Temperature?.Trim();
             ExternalTempTxt.Text = nl.External_Temperature?.Trim();
             _dataObject.External_Temperature = nl.External_Temperature?.Trim();
+            MarkReading(HallSensor1Txt, _dataObject.HallSensor_1, nl.HallSensor_1, previousTakenAt);
+            MarkReading(HallSensor2Txt, _dataObject.HallSensor_2, nl.HallSensor_2, previousTakenAt);
+            MarkReading(nlxHallSensor3Txt, _dataObject.HallSensor_3, nl.HallSensor_3, previousTakenAt);
+            MarkReading(nlxHallSensor4Txt, _dataObject.HallSensor_4, nl.HallSensor_4, previousTakenAt);
             HallSensor1Txt.Text = nl.HallSensor_1?.Trim();
             _dataObject.HallSensor_1 = nl.HallSensor_1?.Trim();
             _dataObject.HallSensor_2 = nl.HallSensor_2?.Trim();
@@ -113,6 +127,9 @@
             nlxHallSensor4Txt.Text = nl.HallSensor_4?.Trim();
             _dataObject.HallSensor_3 = nl.HallSensor_3?.Trim();
             _dataObject.HallSensor_4 = nl.HallSensor_4?.Trim();
+            MarkReading(Event1Txt, Convert.ToString(_dataObject.Event1), Convert.ToString(nl.Event1), previousTakenAt);
+            MarkReading(ADC1ReadingTxt, _dataObject.ADC1_reading, nl.ADC1_reading, previousTakenAt);
+            MarkReading(ADC2ReadingTxt, _dataObject.ADC2_reading, nl.ADC2_reading, previousTakenAt);
             Event1Txt.Text = nl.Event1.ToString();
             _dataObject.Event1 = nl.Event1;
             ADC1ReadingTxt.Text = nl.ADC1_reading?.Trim();
@@ -123,8 +140,53 @@
             // within the combo's item count, or setting `SelectedIndex` throws.
             Control1Combo.SelectedIndex = (int)nl.Control_1;
             Control2Combo.SelectedIndex = (int)nl.Control_2;
+            MarkReading(serviceDueTxt, Convert.ToString(_dataObject.Service_Due), Convert.ToString(nl.Service_Due), previousTakenAt);
             serviceDueTxt.Text = nl.Service_Due.ToString()?.Trim();
             _dataObject.Service_Due = nl.Service_Due;
+        }
+
+        // Draws the icons beside changed readings; created by `GetReadingChangeMarker` on first use.
+        private ErrorProvider _readingChangeMarker;
+
+        /// <summary>
+        /// Shows an information icon beside `box` when the reading differs from the previous one,
+        /// with the earlier value and its date and time as the tooltip. An unchanged reading, or a
+        /// null `previousTakenAt`, removes the icon. Values are compared as trimmed text, and null
+        /// counts as empty.
+        /// </summary>
+        private void MarkReading(Control box, string previous, string current, string previousTakenAt)
+        {
+            var before = (previous ?? string.Empty).Trim();
+            var now = (current ?? string.Empty).Trim();
+            var message = string.Empty;
+
+            if (previousTakenAt != null && before != now)
+            {
+                var shownValue = before.Length == 0 ? "none" : before;
+                message = "Previous reading (" + previousTakenAt + "): " + shownValue;
+            }
+
+            // An empty message clears an icon left by an earlier mapping.
+            GetReadingChangeMarker().SetError(box, message);
+        }
+
+        /// <summary>
+        /// Returns the one marker of this control, which is disposed together with the control.
+        /// </summary>
+        private ErrorProvider GetReadingChangeMarker()
+        {
+            if (_readingChangeMarker == null)
+            {
+                // A changed reading is not an error, so the icon is informational and steady.
+                _readingChangeMarker = new ErrorProvider
+                {
+                    Icon = SystemIcons.Information,
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                };
+                Disposed += (sender, e) => _readingChangeMarker.Dispose();
+            }
+
+            return _readingChangeMarker;
         }
 
         /// <summary>
